Several viewer tests check less than their own comments promise. None checks that a zoom change stays out of the sensor and the stored value until the next frame. Nothing checks what toggleDisable does with the toggle left off, or that the button frame names follow their index past frame 49. The theories also skip cases the viewer must handle: id 0 with the arrow hidden, LandscapeLeft, turning the device after load, and drags other than 50 pixels. The tests should pin down these cases so regressions in them get caught.

The viewer tests cover the overlay, the layout, the back key, the store link, zoom and offset, camera drag, the root switch and the button frames. Each test checks one or two points in each area, and several comments describe more behaviour than the assertions confirm. I want to bring the assertions up to what the comments say, and add the missing cases to the theories. I will not loosen any check that already exists.

Start with overlayAtLoad. The cases are (1, 0), (1, 1) and (0, 0). The case of id 0 with hideArrow 1 is missing. It matters because id 0 is the only id that shows the slider, and the existing expressions say the slider stays on while leftArrow, button and rightAdd all go off. For (0, 1) the expected values are leftArrow false, button false, rightAdd false (hideArrow is 1) and sliderObject true. The stored hideArrow still goes back to 0. The test also checks analytics.screens once, right after load. If the viewer logged "Viewer" on every frame, that first check would never notice. So I repeat the same assertion after frames(2.1f) to pin the screen down as logged once.

layoutPerOrientation checks only LandscapeRight and Portrait. LandscapeLeft is the orientation that cameraDragInPortrait uses to mean "landscape". The viewer should give it the same layout: mask on, camera rect from x 0.5 with width 0.5, and sphere scale (1, 1, 1). I add that row.

The bigger gap in layout is a change of orientation after load. cameraDragInPortrait shows that switching Engine.orientation and running one Engine.Frame resets the camera rotation, so the viewer does react to orientation each frame. No test checks that the mask, the camera rect and the sphere scale follow. I add a new theory that opens in one orientation, switches, runs one frame, and then expects the layout of the new orientation. Opening in Portrait and turning to LandscapeRight should give mask true, a rect of (0.5, 0, 0.5, 1) and scale (1, 1, 1). Opening in LandscapeLeft and turning to Portrait should give mask false, a rect of (0, 0, 1, 1) and scale (1, 2, 1). I could fold this into layoutPerOrientation with an extra parameter. That would mix two questions, layout at load and layout after a turn, in one method, so a separate theory is clearer.

overlayHidesItselfAndToggles toggles the upload menu twice, so a flag that only ever clears after its first use would pass. A third toggleUpload should show rightArrow again, with the promo shown for id 0 only, just as the first toggle does. I do not assert on leftAdd after the second toggle, because the comment there only speaks of the arrow and the promo.

In backKey the save box appears after a zoom change. It is then hidden with hideSaveBox, and nothing checks what a second Escape does. The zoom change is still unsaved at that point, so a second Escape should open the box again and still load no level. Only the changed case gets this follow-up. In the other case Escape has already loaded "Gallery", so a second press means nothing for the viewer.

zoomAndStoredOffset has two weak spots. The offset part uses the single value 0.3. That cannot tell "x is replaced by the stored tileOffset1" apart from a constant that happens to be 0.3. I turn the test into a theory over the stored value, using 0.3 and 0.75. With 0.75 the expected offset of both spheres becomes (0.75, 0.2). The y of 0.2 comes from the offset set on sphereLeft before the first frame, and it is kept. The comment that names 0.3 has to lose the number.

The zoom part of that test has a comment saying the changed zoom reaches the sensor and the stored value "only after the next frame". The test asserts only the after side. I add NotEqual checks on sensor.zoom and db.zoom between changeZoom and Engine.Frame. Then a viewer that writes through immediately would fail, as the comment implies it should. The existing isUpdated check stays where it is.

cameraDragInPortrait uses a single drag of 50 pixels and expects 20 degrees. That cannot tell proportional turning from a fixed step, and it never drags left. I add a theory over the horizontal delta. 25 pixels should give 10 degrees and 100 pixels 40 degrees, at the same 20 degrees per 50 pixels. -50 pixels should give -20 degrees, which eulerAngles reports as 340. Each case then sets the same touch again and runs a second frame. That checks that turning adds up from the current rotation instead of being set absolutely. The expected value is twice the angle modulo 360: 20 for 25 pixels, 80 for 100 and 320 for -50. I set Engine.touches again before the second frame. That way the test does not rely on the engine keeping or clearing the touch array between frames. The precision of 3 matches the existing assertion.

rootObjectSwitch checks that toggleDisable acts while the toggle is on and then turns the toggle off. The comment concludes that each call acts once, but no call is ever made with the toggle off. I add such a call and expect the sphere to stay active. I also move the slider back to 0 and expect "Main Camera" again. The existing test only goes from 0 to 1, so a changeText that sticks would go unnoticed.

buttonAnimationFrames checks the names at index 49 only, and switches frames at 0 and 49. I add a check that both sequences have the same count. Then I check every index: the next frame named NextButton02_ plus the index padded to five digits, and the same for prevButton02_. That matches the "00049" form of the existing assertions, which stay. I also switch frames at the middle index 25, so swapping the texture is shown to follow the index and not just the two ends. The comment about "the first index and index 49" has to include 25. Count() is a LINQ call, which fits because the file already uses Concat from System.Linq, and it works whether the sequences are arrays or lists.

Here are two concrete examples. Today a viewer that sets the sphere x offset to the constant 0.3 passes zoomAndStoredOffset. With the 0.75 row it now fails, because the expected offset is (0.75, 0.2). A camera that rotates by a fixed 20 degrees per moved touch passes today. It fails the 25-pixel row, which expects 10 and 20 degrees, and the -50 row, which expects 340 and 320.

Nothing outside the test file changes. The new assertions use only members that the tests already reach through v and Engine, plus string interpolation and LINQ. No existing assertion is removed, and the only existing test whose signature changes is zoomAndStoredOffset. It becomes a theory but still covers its original 0.3 case.

@@ -16,6 +16,7 @@
 	[InlineData(1, 0)]
 	[InlineData(1, 1)]
 	[InlineData(0, 0)]
+	[InlineData(0, 1)]
 	public void overlayAtLoad(int id, int hideArrow) {
 		// hideArrow set to 1 suppresses the arrow, the button and rightAdd. The value is always
 		// reset to 0 after load.
@@ -33,10 +34,13 @@
 		// frames have passed.
 		frames(2.1f);
 		Assert.False(v.transitionObject.activeSelf);
+		// The screen is logged once at load, not again on every frame.
+		Assert.Equal(new[] { "Viewer" }, v.analytics.screens);
 	}
 
 	[Theory]
 	[InlineData(ScreenOrientation.LandscapeRight, true, 0.5f, 1)]
+	[InlineData(ScreenOrientation.LandscapeLeft, true, 0.5f, 1)]
 	[InlineData(ScreenOrientation.Portrait, false, 0, 2)]
 	public void layoutPerOrientation(ScreenOrientation orientation, bool mask, float cameraLeft, float sphereHeight) {
 		Engine.orientation = orientation;
@@ -44,6 +48,21 @@
 		Assert.Equal(mask, v.mask.activeSelf);
 		// In landscape the camera covers only the right half, from x 0.5, with the mask on. In
 		// portrait it fills the screen and the sphere is stretched to twice its height.
+		Assert.Equal(new Rect(cameraLeft, 0, 1 - cameraLeft, 1), v.camera.rect);
+		Assert.Equal(new Vector3(1, sphereHeight, 1), v.sphere.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(ScreenOrientation.Portrait, ScreenOrientation.LandscapeRight, true, 0.5f, 1)]
+	[InlineData(ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait, false, 0, 2)]
+	public void layoutFollowsOrientationChange(ScreenOrientation from, ScreenOrientation to, bool mask, float cameraLeft, float sphereHeight) {
+		Engine.orientation = from;
+		open(1);
+		// Turning the device after load is picked up on the next frame and gives the same layout
+		// as opening in the new orientation.
+		Engine.orientation = to;
+		Engine.Frame();
+		Assert.Equal(mask, v.mask.activeSelf);
 		Assert.Equal(new Rect(cameraLeft, 0, 1 - cameraLeft, 1), v.camera.rect);
 		Assert.Equal(new Vector3(1, sphereHeight, 1), v.sphere.transform.localScale);
 	}
@@ -68,6 +87,10 @@
 		v.menu.toggleUpload();
 		Assert.False(v.rightArrow.activeSelf);
 		Assert.False(v.promo.activeSelf);
+		// A third toggle shows the arrow again, with the promo for id 0 only.
+		v.menu.toggleUpload();
+		Assert.True(v.rightArrow.activeSelf);
+		Assert.Equal(id == 0, v.promo.activeSelf);
 	}
 
 	[Theory]
@@ -87,6 +110,14 @@
 		Assert.Equal(changed ? null : "Gallery", Engine.loadedLevel);
 		v.menu.hideSaveBox();
 		Assert.False(v.saveBox.activeSelf);
+		if (changed) {
+			// The zoom change is still unsaved, so a second Escape opens the box again and still
+			// loads no level.
+			Engine.keysDown.Add(KeyCode.Escape);
+			Engine.Frame();
+			Assert.True(v.saveBox.activeSelf);
+			Assert.Null(Engine.loadedLevel);
+		}
 	}
 
 	[Theory]
@@ -100,22 +131,27 @@
 		Assert.Equal(link == "" ? null : link, Engine.openedURL);
 	}
 
-	[Fact]
-	public void zoomAndStoredOffset() {
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.75f)]
+	public void zoomAndStoredOffset(float storedOffset) {
 		PlayerPrefs.SetInt("id", 1);
-		PlayerPrefs.SetFloat("tileOffset1", 0.3f);
+		PlayerPrefs.SetFloat("tileOffset1", storedOffset);
 		// The scene is built directly after setting the id preference.
 		v = new viewerScene();
 		material(v.sphereLeft).SetTextureOffset("_MainTex", new Vector2(0.1f, 0.2f));
 		Engine.Frame();
-		// The stored tileOffset1 of 0.3 replaces only the x of the existing offset. The y of 0.2
-		// is kept, and both spheres get the result.
-		Assert.Equal(new Vector2(0.3f, 0.2f), offset(v.sphereLeft));
-		Assert.Equal(new Vector2(0.3f, 0.2f), offset(v.sphereRight));
+		// The stored tileOffset1 replaces only the x of the existing offset. The y of 0.2 is
+		// kept, and both spheres get the result.
+		Assert.Equal(new Vector2(storedOffset, 0.2f), offset(v.sphereLeft));
+		Assert.Equal(new Vector2(storedOffset, 0.2f), offset(v.sphereRight));
 		frames(2.1f);
 		v.zoomSlider.value = 0.09f;
 		v.gesture.changeZoom();
 		Assert.True(v.menu.isUpdated);
+		// Before that frame neither the sensor nor the stored value has the new zoom.
+		Assert.NotEqual(0.09f, v.sensor.zoom);
+		Assert.NotEqual(0.09f, v.db.zoom);
 		Engine.Frame();
 		// The changed zoom reaches the sensor and the stored value only after the next frame.
 		Assert.Equal(0.09f, v.sensor.zoom);
@@ -140,6 +176,25 @@
 		cam.eulerAngles = new Vector3(0, 5, 0);
 		Engine.Frame();
 		Assert.Equal(5, cam.eulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData(25, 10)]
+	[InlineData(100, 40)]
+	[InlineData(-50, 340)]
+	public void cameraDragScalesWithDistance(float dx, float angle) {
+		Engine.orientation = ScreenOrientation.Portrait;
+		open(1);
+		Transform cam = v.camera.transform;
+		Engine.touches = new[] { new Touch(TouchPhase.Moved, new Vector2(300, 500), new Vector2(dx, 0), 0.1f) };
+		Engine.Frame();
+		// The turn is proportional to the horizontal drag, 20 degrees per 50 pixels, and a drag to
+		// the left wraps below zero to the top of the range.
+		Assert.Equal(angle, cam.eulerAngles.y, 3);
+		// The same drag on the next frame turns the camera on from where it is.
+		Engine.touches = new[] { new Touch(TouchPhase.Moved, new Vector2(300, 500), new Vector2(dx, 0), 0.1f) };
+		Engine.Frame();
+		Assert.Equal((2 * angle) % 360, cam.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -161,6 +216,13 @@
 		v.rootToggle.isOn = true;
 		v.rootSwitch.toggleDisable();
 		Assert.True(v.sphere.activeSelf);
+		// With the toggle left off a call changes nothing.
+		v.rootSwitch.toggleDisable();
+		Assert.True(v.sphere.activeSelf);
+		// Moving the slider back to index 0 names "Main Camera" again.
+		v.rootSlider.value = 0;
+		v.rootSwitch.changeText();
+		Assert.Equal("Main Camera", v.rootText.text);
 	}
 
 	[Fact]
@@ -169,11 +231,17 @@
 		Assert.All(v.sequence.nextImages.Concat(v.sequence.prevImages), Assert.NotNull);
 		Assert.Equal("NextButton02_00049", v.sequence.nextImages[49].name);
 		Assert.Equal("prevButton02_00049", v.sequence.prevImages[49].name);
-		foreach (int i in new[] { 0, 49 }) {
+		Assert.Equal(v.sequence.nextImages.Count(), v.sequence.prevImages.Count());
+		for (int i = 0; i < v.sequence.nextImages.Count(); i++) {
+			// Each frame's name carries its own index, zero padded to five digits.
+			Assert.Equal($"NextButton02_{i:D5}", v.sequence.nextImages[i].name);
+			Assert.Equal($"prevButton02_{i:D5}", v.sequence.prevImages[i].name);
+		}
+		foreach (int i in new[] { 0, 25, 49 }) {
 			v.sequence.nextChangeFrame(i);
 			v.sequence.prevChangeFrame(i);
 			// Changing the frame swaps the next and prev materials to the texture at that same
-			// index, checked at the first index and at index 49.
+			// index, checked at the first index, in the middle at 25 and at index 49.
 			Assert.Same(v.sequence.nextImages[i], material(v.next).mainTexture);
 			Assert.Same(v.sequence.prevImages[i], material(v.prev).mainTexture);
 		}
